The SOVD certificate status check only ever asks the first SOVD bus among the bus actors it is given. If that bus reports an error, the whole check fails, even when another SOVD bus in the same request could have answered. A first SOVD entry without an actor also ends in "SOVD bus not found."

The check should go through the available SOVD buses in the given order until one completes. Requester and parent should hear of a bus error only when no SOVD bus is left, and then receive the last one unchanged. Reported progress may start over with each bus.

When a request arrives, StartCheck picks one entry with FirstOrDefault on ProtocolType.Sovd, sends it a SovdBusCertificateStatusMessage and switches to Busy. From then on the actor knows only the requester. The rest of BusActors is forgotten, so when an ErroredMessage comes in, the handler can do nothing but mark the progress as errored and pass the message to the requester and the parent. The failure of one bus becomes the failure of the whole check because the choice is made once and the alternatives are thrown away.

The same single choice causes a smaller oddity. FirstOrDefault matches on the key alone and the value is tested afterwards. If the first SOVD pair has a null Value and the second has a live actor, the request is refused with "SOVD bus not found." although a usable SOVD bus is right there. Collecting only the SOVD pairs that have an actor cures both problems, and the refusal then means what it says: no SOVD bus can be asked.

I want the candidates kept in a queue on the actor, filled when the request starts and drained by one for each bus asked. Asking all of them at once would be the obvious alternative, but Busy handles one stream of progress and one outcome, and nothing in its handlers tells two simultaneous buses apart. Progress from both would land in the same SingleProgress, and the first error could arrive before the first completion. Going one at a time keeps the handlers nearly as they are and respects the order of BusActors, so the bus that is asked first today is still asked first whenever it has an actor.

Moving on requires the product information again, which Busy does not have, since it is bound to ReplyTo only. I bind it to the whole request message instead and take ReplyTo from that. This avoids a second field that would have to be kept in step with the request, and the progress and completion handlers can go on using the same replyTo name.

Take a request with two SOVD buses, A and B, where A reports progress 40 and then an error. Today the requester gets the progress message and then A's ErroredMessage, the parent gets the error too, and B never hears anything. With the queue, A is taken out at the start and B remains. The progress at 40 is relayed as before, A's error finds one bus left, and B receives its own SovdBusCertificateStatusMessage. If B completes, requester and parent get a single AdapterSovdCertificateStatusCompletedMessage. If B fails as well, the queue is empty and B's ErroredMessage goes to both unchanged. With only one SOVD bus the queue is empty from the first send, so an error is relayed at once, exactly as now.

Progress needs a decision. Carrying A's SingleProgress over to B would mean feeding it a lower number after 40, and I would have to check how UpdateProgress takes that. Creating a fresh SingleProgress for every bus gives B the same starting state A had, and an error from A leaves no mark on what is later reported as completed. The price is that a requester can see the value fall back when the next bus takes over. I think that is honest, because the check really does begin again, but it is a visible change and belongs in the description of the task.

Completion must also empty the queue. Busy stays active after a completion, so an ErroredMessage arriving afterwards is relayed today. If candidates were still waiting at that point, the same message would start another check after the requester had already been told it was done. Clearing the queue on completion keeps such a late error on the relay path it takes now.

Exceptions raised in this actor are a different matter from a bus error. The catch block passes them to HandleError along with the requester, Self and the parent, and HandleError probably tells each of them about the failure. If Self then receives an ErroredMessage while buses are still queued, the actor would carry on with the next bus after the requester had been told of a failure. So I clear the queue before calling HandleError, and I use that same path for a failure while sending to a later bus, which happens in the error handler, outside the try in StartCheck.

One limit remains. A bus that sends something after its own error would have it counted towards the next bus, because the handlers do not distinguish senders. An error is probably a bus's last message, but that should be checked against the SOVD bus actor. I would rather not filter on Sender without knowing that the bus always answers from the reference it was addressed by. Errors from earlier buses are also dropped, since only the last one is relayed.

The adapter base creates this actor by type through Context.CreateActor, and the constructor keeps its shape, so that call is unaffected. Tests should pin down that B is asked only after A fails, that neither requester nor parent sees A's error when B completes, that the last error arrives unchanged when both fail, that an SOVD entry without an actor is skipped, that an error after completion starts no further bus, and that a request with no usable SOVD bus still gets "SOVD bus not found."

@@ -1,8 +1,9 @@
 /*
- * Checks certificate status over SOVD by forwarding a request to the first SOVD bus actor and
- * relaying its progress, completion or error back to the requester. The final outcome is also told
- * to the parent. The actor becomes Idle in PreStart and takes one request. It then switches to
- * Busy, bound to that request's ReplyTo, and tracks a single SingleProgress.
+ * Checks certificate status over SOVD by forwarding a request to the SOVD bus actors, one at a time
+ * in the order given, until one of them completes. Progress and completion are relayed back to the
+ * requester; a bus error is relayed only when no further SOVD bus is left to ask. The final outcome
+ * is also told to the parent. The actor becomes Idle in PreStart and takes one request. It then
+ * switches to Busy, bound to that request, and tracks one SingleProgress per bus asked.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
@@ -18,7 +19,8 @@
 internal class AdapterSovdCertificateStatusActor : ProdComActorBase
 {
 	private readonly ILogService logService;
-	private SingleProgress compositionProgress = null!; // Assigned when AdapterSovdCertificateStatusMessage is received.
+	private readonly Queue<IActorRef> remainingBuses = new(); // SOVD buses not asked yet, in the order given.
+	private SingleProgress compositionProgress = null!; // Assigned anew each time a SOVD bus is asked.
 
 	public AdapterSovdCertificateStatusActor(ILogService logService)
 	{
@@ -32,8 +34,10 @@
 		Receive<AdapterSovdCertificateStatusMessage>(StartCheck);
 	}
 
-	private void Busy(IActorRef replyTo)
+	private void Busy(AdapterSovdCertificateStatusMessage request)
 	{
+		var replyTo = request.ReplyTo;
+
 		Receive<SovdBusCertificateStatusProgressMessage>(message =>
 		{
 			// Progress is taken from the bus message, and its payload Value is forwarded alongside
@@ -44,6 +48,8 @@
 
 		Receive<SovdBusCertificateStatusCompletedMessage>(message =>
 		{
+			// The check is done, so an error arriving later must not start another bus.
+			remainingBuses.Clear();
 			compositionProgress.MarkAsCompleted();
 
 			var completed = new AdapterSovdCertificateStatusCompletedMessage(compositionProgress);
@@ -53,6 +59,13 @@
 
 		Receive<ErroredMessage>(message =>
 		{
+			// A bus error ends the check only when there is no other SOVD bus left to ask.
+			if (remainingBuses.Count > 0)
+			{
+				AskNextBus(request);
+				return;
+			}
+
 			// The bus's ErroredMessage is forwarded unchanged, not rewrapped with this actor's
 			// progress.
 			compositionProgress.MarkAsErrored();
@@ -65,10 +78,20 @@
 	{
 		try
 		{
-			// Yields null when BusActors is null, and a default pair with a null Value when no
-			// SOVD key exists; the check below catches both.
-			var busKv = message.BusActors?.FirstOrDefault(kv => kv.Key.ProtocolType == ProtocolType.Sovd);
-			if (busKv == null || busKv.Value.Value == null)
+			// SOVD entries without an actor are skipped. Nothing is queued when BusActors is null or
+			// holds no usable SOVD bus; the check below catches both.
+			if (message.BusActors != null)
+			{
+				foreach (var kv in message.BusActors)
+				{
+					if (kv.Key.ProtocolType == ProtocolType.Sovd && kv.Value != null)
+					{
+						remainingBuses.Enqueue(kv.Value);
+					}
+				}
+			}
+
+			if (remainingBuses.Count == 0)
 			{
 				// The error reply carries its own progress already marked errored, since
 				// compositionProgress is not set yet.
@@ -79,17 +102,35 @@
 				return;
 			}
 
-			compositionProgress = new SingleProgress();
+			Become(() => Busy(message));
 
-			Become(() => Busy(message.ReplyTo));
-
-			busKv.Value.Value.Tell(new SovdBusCertificateStatusMessage(Self, message.ProductInformation));
+			AskNextBus(message);
 		}
 		catch (Exception ex)
 		{
-			// Failures while starting the check go to the base HandleError, together with the
-			// requester, this actor and the parent.
-			HandleError(ex, null, message.ReplyTo, Self, Context.Parent);
+			AbortCheck(ex, message.ReplyTo);
 		}
 	}
+
+	private void AskNextBus(AdapterSovdCertificateStatusMessage request)
+	{
+		try
+		{
+			// A fresh progress, so that nothing reported by a failed bus carries over to the next.
+			compositionProgress = new SingleProgress();
+			remainingBuses.Dequeue().Tell(new SovdBusCertificateStatusMessage(Self, request.ProductInformation));
+		}
+		catch (Exception ex)
+		{
+			AbortCheck(ex, request.ReplyTo);
+		}
+	}
+
+	private void AbortCheck(Exception ex, IActorRef replyTo)
+	{
+		// Unlike a bus error, a failure in this actor ends the check, so no further bus is asked.
+		// It goes to the base HandleError, together with the requester, this actor and the parent.
+		remainingBuses.Clear();
+		HandleError(ex, null, replyTo, Self, Context.Parent);
+	}
 }
